The typed readers in LocketDictionary each spell out their own null-dictionary and absent-key check, then look the key up again to fetch the value, although GetValueOrDefault already expresses that rule. The two JSON helpers likewise carry a mutable result through nested blocks just to return a fallback. The rule for missing input should be decided once for the readers, and each helper should state its fallback plainly, so that a later change to the rule cannot reach some methods and miss others. Signatures, returned values and conversion exceptions must all stay as they are today.

The readers GetStringValue, GetInt32Value, GetInt64Value and GetBoolValue all open with the same condition: the dictionary is not null and it contains the key. Each then goes back to the indexer for the value, and each has an else branch with its own default. GetValueOrDefault answers the same question for any value type, with a null test, a ContainsKey call and an indexer read of its own. So one rule is written five times, and nothing ties the copies together.

The repetition has a small cost at run time and a larger one in upkeep. A present key is hashed twice by the numeric and boolean readers, and three times by GetStringValue, which reads the value once to compare it with null and again to convert it. More important, anyone who wants to adjust how a missing key is treated has to find every copy. I want GetValueOrDefault to own the lookup and the typed readers to own only their conversion.

I start with GetValueOrDefault itself, since the others will lean on it. A TryGetValue call does the presence test and the read in one step. I return the fetched value only when that call succeeds, and default(TValue) otherwise, so the fallback does not depend on what some other IDictionary implementation leaves in the out argument after a miss. A null dictionary short-circuits before the call, so it still gives the default. A null key on an ordinary Dictionary still throws ArgumentNullException, because ContainsKey and TryGetValue both reject it.

The numeric and boolean readers can then drop their else branches entirely. For a dictionary of objects, GetValueOrDefault yields null when the dictionary is null or the key is absent, and the object overloads of Convert.ToInt32, Convert.ToInt64 and Convert.ToBoolean turn null into 0, 0 and false. Those are exactly the defaults the branches return now. The present code already relies on this behaviour when a key is mapped to null, because that value passes straight into Convert. Since this is easy to miss when reading a one-line method, each one deserves a short comment saying where its default comes from.

Take a dictionary with "size" mapped to the string "42" and "mode" mapped to null. Today GetInt64Value for "size" finds the key and converts "42" to 42; for "mode" it finds the key and converts null to 0; for an absent "owner" it takes the else branch and returns 0L. Under the new lines "size" reaches Convert as "42" and gives 42, while "mode" and "owner" both reach it as null and give 0. A value such as "abc" raises FormatException before and after, since the conversion is still unguarded.

GetStringValue needs slightly more care because there is no conversion that does its job on null. I fetch the value once into a local, return string.Empty if it is null, and otherwise call ToString and Trim on it. With " a " stored under a key, both forms return "a"; with null stored, or with no such key, both return an empty string. I considered Convert.ToString, which also tolerates null, but for convertible values it goes through a format-provider route rather than the object's own plain ToString, and I would rather not have to argue that the two always agree.

One alternative is a single generic reader that takes a converter delegate and a default. It would fold the four typed methods together, but it brings in a new concept to save one line per method, and the shared part already exists under a good name. The public methods have to stay in any case: they are called across the program in static form to read statuses, file sizes, action codes and flags, so every signature keeps its shape.

The JSON helpers have the same awkwardness in another form. ConvertFromJson allocates an empty dictionary up front and overwrites it when parsing succeeds, so the reader has to follow jsonDic through the try block to learn what comes back. Returning the parsed dictionary directly leaves one final return that serves both blank and unparseable text. One case must not be tidied away by accident: the JSON text null deserializes to a null reference without throwing, so null is returned today and will still be returned. I note that in the comment instead of changing it.

MakeJsonString<T> assigns an empty string, conditionally replaces it, and returns it. An early return for a null dictionary says the same with less, and the serializer call is unchanged. An empty dictionary still gives the text {}, while a null one still gives an empty string. The overload for object values forwards with an explicit type argument, so it keeps reaching this method without alteration.

Tests should pin the behaviour that the simplification now leans on. For each typed reader I would cover a null dictionary, an absent key, a key mapped to null and a convertible value, plus one unconvertible value that must still throw. For GetValueOrDefault, a value type such as int is worth checking for the absent case. For ConvertFromJson, blank text, malformed text, the text null and a valid object cover its outcomes, and for MakeJsonString<T> a null and an empty dictionary are enough.

@@ -13,76 +13,61 @@
     {
         public static TValue GetValueOrDefault<TValue>(this IDictionary<string, TValue> dictionary, string key)
         {
-            TValue value = default(TValue);
-            if (null == dictionary)
+            TValue value;
+            if (null != dictionary && dictionary.TryGetValue(key, out value))
                 return value;
-
-            if (dictionary.ContainsKey(key))
-            {
-                value = dictionary[key];
-            }
-            return value;
+            return default(TValue);
         }
 
         public static string GetStringValue(this IDictionary<string, object> dic, string key)
         {
             // A key mapped to null also gives an empty string. Other values are converted with
             // ToString and trimmed, so " a " becomes "a".
-            if (dic != null && dic.ContainsKey(key) && null != dic[key])
-                return dic[key].ToString().Trim();
-            else
+            object value = GetValueOrDefault(dic, key);
+            if (null == value)
                 return string.Empty;
+            return value.ToString().Trim();
         }
 
         public static int GetInt32Value(this IDictionary<string, object> dic, string key)
         {
-            if (dic != null && dic.ContainsKey(key))
-                return Convert.ToInt32(dic[key]);
-            else
-                return 0;
+            // Convert turns null into 0, which covers a null dictionary and an absent key.
+            return Convert.ToInt32(GetValueOrDefault(dic, key));
         }
 
         public static Int64 GetInt64Value(this IDictionary<string, object> dic, string key)
         {
-            if (dic != null && dic.ContainsKey(key))
-                return Convert.ToInt64(dic[key]);
-            else
-                return 0L;
+            // Convert turns null into 0, which covers a null dictionary and an absent key.
+            return Convert.ToInt64(GetValueOrDefault(dic, key));
         }
 
         public static bool GetBoolValue(this IDictionary<string, object> dic, string key)
         {
-            if (dic != null && dic.ContainsKey(key))
-                return Convert.ToBoolean(dic[key]);
-            else
-                return false;
+            // Convert turns null into false, which covers a null dictionary and an absent key.
+            return Convert.ToBoolean(GetValueOrDefault(dic, key));
         }
 
         public static Dictionary<string, T> ConvertFromJson<T>(this IDictionary<string, T> dic, string json)
         {
-            Dictionary<string, T> jsonDic = new Dictionary<string, T>();
-            // Blank or unparseable JSON yields a new empty dictionary. The receiving dictionary is
-            // never read or changed; it only fixes T.
+            // Blank or unparseable JSON yields a new empty dictionary, but the JSON text "null"
+            // yields null. The receiving dictionary is never read or changed; it only fixes T.
             if (!string.IsNullOrWhiteSpace(json))
             {
                 try
                 {
-                    jsonDic = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, T>>(json.Trim());
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, T>>(json.Trim());
                 }
                 catch { }
             }
-            return jsonDic;
+            return new Dictionary<string, T>();
         }
 
         public static string MakeJsonString<T>(this IDictionary<string, T> dic)
         {
-            string result = string.Empty;
-            if (null != dic)
-            {
-                // A null dictionary gives an empty string, not the text "null".
-                result = Newtonsoft.Json.JsonConvert.SerializeObject(dic);
-            }
-            return result;
+            // A null dictionary gives an empty string, not the text "null".
+            if (null == dic)
+                return string.Empty;
+            return Newtonsoft.Json.JsonConvert.SerializeObject(dic);
         }
 
         public static string MakeJsonString(this IDictionary<string, object> dic)
